The jigsaw tests only look at the solved state once everything is in place. A solved check that fires too early would still pass: contarOk appearing, the clock stopping or the success sound playing with a piece still missing or misplaced. The tests should prove none of these happen before the last correct piece lands.

In DraggingEveryPieceToItsCellSolvesTheJigsaw, all 81 pieces are dragged to their cells in one loop. Only afterwards does the test assert that contarOk exists, that RelojScriptPuzzle reports EstaParadoReloj() and that a single "exito-total02" sound played. Nothing is checked between the first drop and the last. A solved check that triggers one piece early passes unnoticed, and so does one that stops the clock on some intermediate drop. The test also cannot tell whether the sound came from the final drop or from an earlier one.

OnlyEveryPieceInItsOwnCellSolvesIt has a similar gap. With two pieces swapped it checks that contarOk is absent, and after the fix that it is present. It never checks the clock, so a clock stopped by the swapped layout would go unnoticed.

The simplest change that still pins this down is to split the first test's loop. Pieces 0 to 79 go down first. Then I assert that contarOk is null, that the clock is not stopped and that no "exito-total02" sound is in Player.sounds. Degas88 goes last, dropped at X(8) and Y(9), following the row-plus-one rule for Y. The existing assertions then follow unchanged, and the later Assert.Single now clearly refers to the final drop. Take the 80th drop, Degas87 at X(7), Y(9). Today nothing is checked after it. With the split, the test fails if contarOk already exists at that point. In the second test I add Assert.False on EstaParadoReloj() after the swapped wait and Assert.True after the corrected wait. The clock is probably stopped by the same code path that shows contarOk, since the first test already sees both after solving.

Edge cases: clicking Muestra twice earlier in the first test should leave the clock running, because the image is hidden again before any drop. Xunit's DoesNotContain with a predicate is the natural counterpart to the Assert.Single already used on Player.sounds. No existing assertion is loosened. Every check that runs today still runs, at the same point relative to the final state.

@@ -43,8 +43,14 @@
         Player.Click("Muestra");
         Assert.False(Script<GUITexture>("muestraDegas").enabled);
 
-        for (var n = 0; n < 81; n++)
+        // With every piece but the last in its cell the jigsaw is not solved yet: no contarOk, the
+        // clock still running and no success sound.
+        for (var n = 0; n < 80; n++)
             Player.Drag("Degas" + n / 9 + n % 9, X(n % 9) * Screen.width, Y(n / 9 + 1) * Screen.height);
+        Assert.Null(Player.Find("contarOk"));
+        Assert.False(Script<RelojScriptPuzzle>("reloj").EstaParadoReloj());
+        Assert.DoesNotContain(Player.sounds, s => s.StartsWith("exito-total02"));
+        Player.Drag("Degas88", X(8) * Screen.width, Y(9) * Screen.height);
         Assert.NotNull(Player.Find("contarOk"));
         Assert.True(Script<RelojScriptPuzzle>("reloj").EstaParadoReloj());
         // After the last drop the success sound must play once, not once per piece.
@@ -116,10 +122,13 @@
         // The wait gives the scene frames to run its solved check.
         Player.Wait(0.1f);
         Assert.Null(Player.Find("contarOk"));
+        // The clock keeps running while the layout is wrong and stops only once it is solved.
+        Assert.False(Script<RelojScriptPuzzle>("reloj").EstaParadoReloj());
         PuzzleGameTexture.aBarajaResuelta[0, 1] = "Mucha01 (UnityEngine.Texture2D)";
         PuzzleGameTexture.aBarajaResuelta[1, 0] = "Mucha10 (UnityEngine.Texture2D)";
         Player.Wait(0.1f);
         Assert.NotNull(Player.Find("contarOk"));
+        Assert.True(Script<RelojScriptPuzzle>("reloj").EstaParadoReloj());
     }
 
     [Fact]
